When a pump reports a mixer type that cannot be mapped, CopyFromCapabilities stops partway. The scalars before that point are already overwritten, the previous mixer list is gone, and only the mixers ahead of the bad one remain. A missing mixer or flow limit list has a similar effect. The error also doesn't say which reported mixer was at fault or which device it came from. A capability read that fails over its list data should leave the existing capabilities as they were, and an unmapped mixer should be reported with its position and the pump's device type.

CopyFromCapabilities mixes two kinds of work. It writes values into this object, and while doing so it also converts the source's nested items into child parts. DeviceType is assigned first, and the mixer items are only converted much further down, after SupportedMixerTypes has been cleared. Converting a mixer item is the step that can realistically fail, because the child's enum mapping throws ArgumentException for a type it doesn't know. By then it is too late to back out.

Take a source with three mixer items where the second one cannot be mapped. At present the old list is cleared, the first item is added, and the second throws. The object is left with the new DeviceType, a mixer list of exactly one entry, and IsPrimaryChannelSupported and the values after it still from the previous read. No pump ever reported that combination, yet nothing in the object shows that it is inconsistent.

This matters more because the instance lives a long time. PumpValveClusterConfig keeps it in a readonly field and creates it once with null default data, so a damaged capability object is not simply discarded and replaced. Whoever reads it after the exception has been handled gets the mixture, probably until another capability read succeeds.

The cause is ordering, so I fix the ordering. Both sets of children are built into local lists before the first assignment, and the existing Clear and Add steps then only move finished parts into the bound lists. In the three-item example the exception now comes before DeviceType is touched, so the previous scalars and the whole previous mixer list survive. The property notifications that used to go out for the half-finished read no longer happen either.

I considered catching the failure and restoring the old values. That would need a second copy of every scalar and both lists, and listeners would see each value change and then change back. Skipping the unknown mixer and carrying on is worse: it would quietly present a shorter list than the pump reported. Reading first and writing afterwards needs no recovery step, and the failure stays visible.

For the message, the loop knows two things that the child's mapping probably doesn't: where the item sits in the list and which device the source describes. ReadMixerTypes catches ArgumentException around the child's copy alone and throws a new ArgumentException with the one-based position, source.DeviceType and the child's own message. For the example, the text says that the mixer type at position 2 cannot be used, followed by the device type and the original explanation. I keep ArgumentException as the type so that a handler for it still matches, and the child's exception is attached as the inner exception. I leave other exception types alone, since they don't point to an unmapped mixer.

The flow limit list gets the same early treatment but no wrapping. Its children copy MaxFlow and HighPressureLimit, and there is no mapping step there whose error would need explaining. What can go wrong is the list itself being null. Today that throws a NullReferenceException after the mixer list has already been rebuilt and the scalars up to that point have been written. Building the limits up front raises the same exception type before anything changes. A null mixer list behaves likewise, because ReadMixerTypes enumerates it before the assignments start.

A successful read should look the same from outside. The mixer list is still cleared and refilled at its old place ahead of IsPrimaryChannelSupported, and the flow limits are still refilled just before IsHealthActualSupported, so the relative order of notifications holds. An empty source list still ends as an empty list. The one difference is that the nested source items are read before the scalars instead of between them, which should only matter to a source whose values change during the call.

This does not make the whole method all-or-nothing, and I don't want to claim that. A listener that throws during a property notification, or a source getter that fails on a scalar, can still interrupt the assignments. The guarantee covers the list data, which is where the file itself documents failures. The method summary says a null list throws after earlier fields have been updated, so that sentence has to change, and the comment in the mixer loop describing leftover items goes away with the behaviour it describes.

A test should fill the object from a good source, then read a source with a different device type and an unmapped second mixer. It should expect an ArgumentException whose message names position 2 and whose inner exception is set, an unchanged DeviceType, the original mixer entries and no property notifications. A second case with a null flow limit list should also find both lists and the scalars untouched. A third, with valid data, should confirm that both lists match the source in count and order.

@@ -9,6 +9,7 @@
  * through either copy.
  */
 using System;
+using System.Collections.Generic;
 using Agilent.DriverBase.BaseTypes;
 using Agilent.DriverBase.SharedObjects;
 using Agilent.DriverBase.DriverLibrary;
@@ -652,6 +653,32 @@
         #endregion
 
         #region Serialization methods
+
+        /// <summary>
+        /// Builds the mixer children for a capability source without changing this object. A mixer
+        /// type the child cannot map is reported with its one-based position and the device type;
+        /// the child's own exception is kept as the inner exception.
+        /// </summary>
+        private List<ConfigSupportedMixerType> ReadMixerTypes(ISupportedPumpCapabilities source)
+        {
+            List<ConfigSupportedMixerType> mixerTypes = new List<ConfigSupportedMixerType>();
+            foreach (var item in source.SupportedMixerTypes)
+            {
+                ConfigSupportedMixerType configPart = CreateMixerType(null, 0);
+                try
+                {
+                    configPart.CopyFromCapabilities(item);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The supported mixer type at position {0} reported by pump device type {1} cannot be used: {2}",
+                        mixerTypes.Count + 1, source.DeviceType, ex.Message), ex);
+                }
+                mixerTypes.Add(configPart);
+            }
+            return mixerTypes;
+        }
 
         /// <summary>
         /// Clones another ConfigSupportedPumpCapabilities. The base copy runs first. Every scalar
@@ -710,10 +737,21 @@
         /// as in OnCopyFrom, but the two lists are rebuilt: each is cleared, then gets one fresh
         /// child per source item, made by the factory and filled by the child's own
         /// CopyFromCapabilities. An empty source list leaves the list empty. A null source list
-        /// throws at its foreach, after the earlier fields have been updated.
+        /// or a mixer type the child cannot map throws before any value of this object changes.
         /// </summary>
         public void CopyFromCapabilities(ISupportedPumpCapabilities source)
         {
+            // Both sets of children are built before the first assignment, so list data that
+            // cannot be read leaves the previous capabilities complete.
+            List<ConfigSupportedMixerType> mixerTypes = ReadMixerTypes(source);
+            List<ConfigSupportedHighPressureFlowLimit> flowLimits = new List<ConfigSupportedHighPressureFlowLimit>();
+            foreach (var item in source.HighPressureFlowLimitPlausibilityTypes)
+            {
+                ConfigSupportedHighPressureFlowLimit configPart = CreateHighPressureFlowLimitPlausibilityType(null, 0);
+                configPart.CopyFromCapabilities(item);
+                flowLimits.Add(configPart);
+            }
+
             this.DeviceType = source.DeviceType;
             this.IsDegasserSupported = source.IsDegasserSupported;
             this.IsExternalContactsBoardSupported = source.IsExternalContactsBoardSupported;
@@ -746,15 +784,9 @@
             // Clearing first drops items from any earlier capability read instead of merging with
             // them; each new item is an independent child part, not the source object.
             this.SupportedMixerTypes.Clear();
-            foreach (var item in source.SupportedMixerTypes)
-            {
-                // Each child takes its values from the mixer item before it is added. If the enum
-                // mapping throws ArgumentException for an unmapped mixer type, that item is never
-                // added, while the items before it stay in the list and the later scalars keep
-                // their old values.
-                ConfigSupportedMixerType configPart = CreateMixerType(null, 0);
-                configPart.CopyFromCapabilities(item);
-                this.SupportedMixerTypes.Add(configPart);
+            foreach (ConfigSupportedMixerType mixerType in mixerTypes)
+            {
+                this.SupportedMixerTypes.Add(mixerType);
             }
             this.IsPrimaryChannelSupported = source.IsPrimaryChannelSupported;
             this.NumberOfCompressibilitySettingsSupported = source.NumberOfCompressibilitySettingsSupported;
@@ -762,11 +794,9 @@
             // Same rebuild for the high-pressure flow limits, with each child copying MaxFlow and
             // HighPressureLimit from its source item.
             this.HighPressureFlowLimitPlausibilityTypes.Clear();
-            foreach (var item in source.HighPressureFlowLimitPlausibilityTypes)
-            {
-                ConfigSupportedHighPressureFlowLimit configPart = CreateHighPressureFlowLimitPlausibilityType(null, 0);
-                configPart.CopyFromCapabilities(item);
-                this.HighPressureFlowLimitPlausibilityTypes.Add(configPart);
+            foreach (ConfigSupportedHighPressureFlowLimit flowLimit in flowLimits)
+            {
+                this.HighPressureFlowLimitPlausibilityTypes.Add(flowLimit);
             }
             // These two flags are the last values written, after both lists have been rebuilt.
             this.IsHealthActualSupported = source.IsHealthActualSupported;
